The start-up method of the console shell does too many things at one level. It sets up message handling, nests the whole follow-up to a successful initialisation inside a message registration, records the login times and starts the data manager. The log source name is spelled out at every logging call, and the two restart notices repeat the same ending. This makes the start sequence hard to follow and easy to break. We want each stage readable on its own and each repeated text kept once. Console output, log entries, order of work and error handling must stay exactly as they are.

Start reads as one long run of statements, and the longest part of it is not start-up work at all. The handler registered for FrameworkInitialized is written inline, and inside it sits a Task.Run lambda, and inside that a try block with a catch. Someone who wants to know what happens first, second and third has to step over code that runs later, on another occasion, and partly on another thread.

The nesting hides three different moments. The registration itself happens during start-up. The handler body runs when the message arrives: it prints the message, returns if Error is set, and otherwise sends the pending answers. The innermost body runs in the background and does the stop maintenance and then the usage index. I want each of those moments to have its own method, so that its rules, such as the early return or the catch, can be read in isolation.

There is also plain repetition. The three logging calls, for the start, the stop and the background failure, each resolve ILog from the container and each pass the literal "ConsoleApplication". RestartApplication writes two complete sentences that differ only in how they begin; both end with the delay and the word seconds. None of this is wrong today, but a change to one copy can easily miss the other.

For the handler I add OnFrameworkInitialized and RunMaintenance, plus a small SendUsageIndex for the two statements that build and send the index. The registration becomes a single line that forwards the message. The background body keeps its try and catch around both steps, so a failure in the stop maintenance still skips the usage index and still ends up as one UnhandledException entry with the same source.

The object returned by StopVerificationService.Start is needed later by the background work. I could keep it in a field, but then it would outlive its run and have to be replaced on each restart, which adds state to a class that already carries restart flags. Passing the maintenance call as an Action keeps it a local of Start, captured by the registered lambda just as it is now. The change budget is also still read only when the call is made, inside the try.

For the login I draw a method boundary around statements that stay as they stand. Login begins with resolving the statistics service and ends with setting LoginFinished. The DataManager resolution comes after it, so I call Login first and resolve DataManager directly afterwards in Start. That preserves the order, and it makes the last two steps of the start sequence visible side by side. The services resolved between the two timestamps stay between them, so the recorded login span covers the same work.

For logging, a Log property resolves ILog on each use. Storing the logger in a field at start would look cheaper, but Container has a setter, and the shell can be restarted, so a stored logger could belong to a container that has since been disposed in Stop. Resolving through the property does what the calls do today, including in the background catch, where the container is read only when the failure occurs. The source name becomes the constant LogSource with the same value.

I considered a general helper wrapping every Container.Resolve call and decided against it. It would touch nearly every statement in the class to save one word in each, and it would say nothing about what the shell does. The logger is different, because the same service is fetched for the same purpose in several places and always comes with the same source argument.

The restart notice is easiest to check with values. With isCriticalError true and delaySeconds 5, the present code prints "A critical error occurred; the program stops in 5 seconds." The new expression picks "A critical error occurred; the program stops" and appends " in ", 5 and " seconds.", which gives the same sentence. With false and 0, as the restart message handler passes, both forms print "The program restarts in 0 seconds." The conditional needs its parentheses, since without them the shared ending would attach only to the second alternative.

The handler deserves the same check. If a FrameworkInitialized message arrives with the text "Ready" and a null Error, today's code prints Ready, sends the pending answers on the calling thread and then queues the background work; OnFrameworkInitialized does these in the same order. If Error is set, the text is printed and nothing else happens, in both versions. An exception from SendNPSItemsToApi lies outside the try today and stays outside it, so it still reaches whoever delivers the message.

Callers should notice nothing. The program's entry point constructs the class with its arguments and returns the result of Run, and the test fixture polls Container and runs the application on a task. The constructor, Run, Container, RestartApplication and ShowMessagePrompt keep their signatures, and everything I introduce is private. The handler method takes the message type that the registration already names, so no new import is needed.

One subtlety is the messenger. It may hold its handlers weakly, which I would still have to check, and then it would matter what the registered delegate captures. The new registration is still a lambda that captures both the instance and the local maintenance object, so its lifetime should be no different from today's. That is another reason to keep a lambda there, and Unregister(this) in Stop still names the same recipient.

Tests should pin the behaviour rather than the new methods. Useful cases are a message with an Error, which must print its text and send nothing; a successful message, which must send the answers before the background work is queued; and a stop maintenance that throws, which must produce one log entry with the source ConsoleApplication and no usage index. The two restart sentences can be compared as whole strings for one critical and one ordinary restart. The existing fixture already exercises the complete start, so it should catch a mistake in the order of login and data manager.

@@ -19,6 +19,8 @@
     /// </summary>
     public class ConsoleApplication : IRSProductionApplication
     {
+        private const string LogSource = "ConsoleApplication";
+
         private readonly string[] _args;
         private readonly ManualResetEventSlim _restart = new ManualResetEventSlim(false);
         private int _exitCode;
@@ -30,6 +32,11 @@
         }
 
         public IUnityContainer Container { get; private set; }
+
+        /// <summary>
+        /// The log of the current container; resolved on each use, as a restart builds a new container.
+        /// </summary>
+        private ILog Log => Container.Resolve<ILog>();
 
         /// <summary>
         /// Runs until the stop handle is set or a critical restart is asked for; returns the exit code.
@@ -56,29 +63,20 @@
             messenger.Register<InformationMessage>(this, m => Console.WriteLine(m.Message));
             messenger.Register<ErrorMessage>(this, m => Console.WriteLine("Error: " + m.Message));
             messenger.Register<RestartApplicationMessage>(this, m => RestartApplication(false, 0));
-            var stopVerification = Library.DataProxy.Model.StopVerificationService.Start(Container.Resolve<Data.Model.IDataModel>(), Container.Resolve<ILog>(), Container.Resolve<Event.IEventDispatcher>());
-            messenger.Register<FrameworkInitialized>(this, m =>
-            {
-                Console.WriteLine(m.Message);
-                if (m.Error != null)
-                    return;
-                Container.Resolve<INPSService>().SendNPSItemsToApi();
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        stopVerification.StopMaintenance(Library.DataProxy.Model.StopVerificationService.DefaultChangeBudget);
-                        var index = new UserIndex(Container.Resolve<UI.Model.IEnvironment>());
-                        index.SendDataToInflux(index.GetAllIndexData());
-                    }
-                    catch (Exception e)
-                    {
-                        Container.Resolve<ILog>().UnhandledException(e, "ConsoleApplication");
-                    }
-                });
-            });
-            Container.Resolve<ILog>().Information("RSProduction started", "ConsoleApplication");
+            var stopVerification = Library.DataProxy.Model.StopVerificationService.Start(Container.Resolve<Data.Model.IDataModel>(), Log, Container.Resolve<Event.IEventDispatcher>());
+            messenger.Register<FrameworkInitialized>(this, m => OnFrameworkInitialized(m,
+                () => stopVerification.StopMaintenance(Library.DataProxy.Model.StopVerificationService.DefaultChangeBudget)));
+            Log.Information("RSProduction started", LogSource);
 
+            Login();
+            Container.Resolve<DataManager>();
+        }
+
+        /// <summary>
+        /// Logs in and records in the client statistics when the login started and finished.
+        /// </summary>
+        private void Login()
+        {
             var statistics = Container.Resolve<IClientStatisticService>();
             statistics.CurrentItem.LoginStarted = RSDateTime.Now;
             statistics.Enable();
@@ -86,13 +84,47 @@
             Container.Resolve<IIOMetricServiceClient>();
             Container.Resolve<ITimeSeriesService>();
             statistics.CurrentItem.LoginFinished = RSDateTime.Now;
-            Container.Resolve<DataManager>();
+        }
+
+        /// <summary>
+        /// Prints the outcome of the initialisation; after a success it sends the pending NPS
+        /// answers and starts the maintenance in the background.
+        /// </summary>
+        private void OnFrameworkInitialized(FrameworkInitialized message, Action stopMaintenance)
+        {
+            Console.WriteLine(message.Message);
+            if (message.Error != null)
+                return;
+            Container.Resolve<INPSService>().SendNPSItemsToApi();
+            Task.Run(() => RunMaintenance(stopMaintenance));
+        }
+
+        /// <summary>
+        /// Runs the stop maintenance and then sends the usage index; a failure is logged.
+        /// </summary>
+        private void RunMaintenance(Action stopMaintenance)
+        {
+            try
+            {
+                stopMaintenance();
+                SendUsageIndex();
+            }
+            catch (Exception e)
+            {
+                Log.UnhandledException(e, LogSource);
+            }
+        }
+
+        private void SendUsageIndex()
+        {
+            var index = new UserIndex(Container.Resolve<UI.Model.IEnvironment>());
+            index.SendDataToInflux(index.GetAllIndexData());
         }
 
         private void Stop()
         {
             Container.Resolve<DataManager>().ShutDown();
-            Container.Resolve<ILog>().Information("RSProduction stopped", "ConsoleApplication");
+            Log.Information("RSProduction stopped", LogSource);
             Container.Resolve<IMessenger>().Unregister(this);
             Container.Dispose();
         }
@@ -107,9 +139,8 @@
 
         public void RestartApplication(bool isCriticalError, int delaySeconds, bool showDialog = true)
         {
-            Console.WriteLine(isCriticalError
-                ? "A critical error occurred; the program stops in " + delaySeconds + " seconds."
-                : "The program restarts in " + delaySeconds + " seconds.");
+            Console.WriteLine((isCriticalError ? "A critical error occurred; the program stops" : "The program restarts")
+                + " in " + delaySeconds + " seconds.");
             Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(t =>
             {
                 if (isCriticalError)
